TextureState keeps its layer records in a plain list, while the low eight bits of the usage mask say which slots those records belong to. Nothing ties the two together. A caller must work out list positions by hand, and a mismatched mask and list are written as a block that cannot be read back correctly. Callers should be able to query, fetch, set and remove a layer by slot number, with the mask following and slots outside 0 to 7 rejected. Writing a mismatched state should fail with InvalidOperationException. Reading should replace existing layers instead of adding to them.

The layer data of a TextureState lives in two places. The usage mask has eight low bits, one per layer slot, and the layer list holds the records without saying which slot each one came from. The link between them is implicit: the reading loop goes through the bits from 0 to 7, so the first record belongs to the lowest set bit, the second record to the next set bit, and so on. Only someone who knows that loop can interpret the list.

The class offers GetLayers and SetLayers for the whole list and leaves the rest to the caller. Take a mask of 5, which is binary 101, and a list holding records A and B. A belongs to slot 0 and B to slot 2. To put a record C into slot 1 today, a caller has to count the set bits below bit 1, insert C at list index 1 and then change the mask to 7. Appending C to the end instead gives a list of the right length with B and C in each other's slots, and no length check can detect that.

The class itself knows the rule, so I want the slot operations here: HasLayer, GetLayer, SetLayer and RemoveLayer, each taking a slot number. With them, SetLayer(1, C) on the example state produces the list A, C, B and the mask 7 in one call. RemoveLayer(0) after that leaves C, B and the mask 6. All of them find the list position the same way, through a small helper that counts the used slots below the requested one.

An alternative is to replace the list with an array of eight entries and derive the mask from it. That would make a mismatch impossible, but GetLayers and SetLayers exchange a List of SceneNodeRecord, and the scene writer already calls SetUsageMask with 0 and SetLayers with an empty list. Those calls must keep working. The mask can also carry bits above bit 7, which the reading loop ignores, and a derived mask would lose them. Keeping both fields and adding operations that move them together is the compatible choice.

I also consider having SetUsageMask or SetLayers validate immediately. That would break legitimate code, because a caller who sets the mask first and the list second passes through a mismatched state between the two calls. The consistency check therefore belongs where the pairing is actually used: when a record is located by slot, and when the block is written.

Writing is where a mismatch does real damage. The summary on BuildCore already warns that the list length must equal the number of set bits among the low eight, yet nothing enforces it. With a mask of 1 and an empty list, the present code writes a block that promises one record and contains none, so a reader would interpret whatever follows as a layer. With the check at the top of BuildCore, the same state throws InvalidOperationException, and the message says that the mask marks 1 slot and the list holds 0 records. The check runs before the method's first WriteString call, so none of this block's fields reach the encoder. Callers may still have to consider what was encoded earlier, but that is outside this method.

Reading needs attention too. WriteCore appends to whatever list is current, while usageMask is overwritten with the value from the stream. If a state already holds two layers and reads a block whose mask is 1, it ends up with three records and a mask that accounts for only one. The two old records come first, so slot 0 would resolve to a stale record, and writing the state back would now throw. Reading therefore has to start from an empty list, after which the same input gives exactly one record for slot 0.

For that reset I prefer assigning a new list to calling Clear on the current one. The current list may have been passed in through SetLayers, and its owner probably does not expect a read to empty it. The visible consequence is that a list reference obtained before the read no longer receives the records, so code has to call GetLayers again afterwards. I should check that no caller depends on the old reference. The constructor comment explains the empty list by the appending behaviour, so it needs a new reason: an empty list matches a mask of zero.

Slot numbers need a strict range. C# uses only the low five bits of the shift count when it shifts a uint, so 1U shifted by 32 is the same as 1U shifted by 0, and an unchecked query for slot 32 would answer for slot 0. HasLayer therefore throws ArgumentOutOfRangeException for anything outside 0 to 7. The other three operations call HasLayer first, so they reject a bad slot before they touch the list or the mask.

Bits above bit 7 must survive unchanged. With a mask of 0x105, three bits are set but only two of them are slots, so the check expects two records. SetLayer only sets the bit of its own slot and RemoveLayer only clears that bit, which leaves the 0x100 bit alone. The reading loop can use HasLayer as its condition, because for the indexes 0 to 7 it gives the same answer as the present bit test. The order of reads from the stream stays the same, and so does the stored format.

An unused slot is an ordinary situation, not an error, so GetLayer returns null for it and RemoveLayer returns false. SetLayer on a slot already in use replaces the record in place and leaves the mask as it is. SetLayer, and GetLayer or RemoveLayer on a used slot, run the count check before using a position, because a position computed from a mismatched pair would point at the wrong record or past the end of the list.

Tests should pin down the insertion example with masks 5 and 7, the removal that gives mask 6, replacement in a used slot, and the preservation of bit 8. They should also cover slots -1 and 8, a write with mask 1 and an empty list, and a write with mask 0 and an empty list, which must still succeed. Finally, a second read into the same instance should leave only the records from that second read.

@@ -2,8 +2,8 @@
  * Holds a lit-texture shader block of a U3D scene: mode, scale, U and V wrap, filter, usage mask,
  * format, texture name and a list of layer records. WriteCore reads these fields from an
  * ArithmeticBitReader, and BuildCore writes them to a RangeEncoder in the same order, so the two
- * must change together. The low eight bits of the usage mask decide which layer records are
- * present when reading.
+ * must change together. The low eight bits of the usage mask are the layer slots: each set bit
+ * stands for one record in the layer list, and the records follow the order of the bits.
  */
 #nullable disable
 using System;
@@ -13,6 +13,9 @@
 
 internal sealed class TextureState : TreeNode9
 {
+    // Only the low eight bits of the usage mask stand for layer slots.
+    private const int LayerSlotCount = 8;
+
     private uint mode;
     private float scale;
     private uint wrapU;
@@ -24,7 +27,7 @@
     private List<SceneNodeRecord> layers;
 
     /// <summary>
-    /// Starts with an empty layer list so that WriteCore can append to it.
+    /// Starts with an empty layer list, which matches a usage mask of zero.
     /// </summary>
     public TextureState(U3dScene scene)
       : base(scene)
@@ -68,6 +71,76 @@
     public List<SceneNodeRecord> GetLayers() => this.layers;
 
     public void SetLayers(List<SceneNodeRecord> value) => this.layers = value;
+
+    /// <summary>
+    /// Tells whether the usage mask marks a layer slot, 0 to 7, as used.
+    /// </summary>
+    public bool HasLayer(int slot)
+    {
+        if (slot < 0 || slot >= LayerSlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        return (this.usageMask & 1U << slot) != 0U;
+    }
+
+    /// <summary>
+    /// Returns the record in a layer slot, or null when the slot is unused.
+    /// </summary>
+    public SceneNodeRecord? GetLayer(int slot)
+    {
+        if (!this.HasLayer(slot))
+            return null;
+        this.CheckLayerCount();
+        return this.layers[this.CountLayersBelow(slot)];
+    }
+
+    /// <summary>
+    /// Replaces the record in a used slot, or inserts it and sets the mask bit of an unused one.
+    /// </summary>
+    public void SetLayer(int slot, SceneNodeRecord layer)
+    {
+        bool used = this.HasLayer(slot);
+        this.CheckLayerCount();
+        int position = this.CountLayersBelow(slot);
+        if (used)
+        {
+            this.layers[position] = layer;
+            return;
+        }
+        this.layers.Insert(position, layer);
+        this.usageMask |= 1U << slot;
+    }
+
+    /// <summary>
+    /// Removes the record in a slot and clears its mask bit. Returns false for an unused slot.
+    /// </summary>
+    public bool RemoveLayer(int slot)
+    {
+        if (!this.HasLayer(slot))
+            return false;
+        this.CheckLayerCount();
+        this.layers.RemoveAt(this.CountLayersBelow(slot));
+        this.usageMask &= ~(1U << slot);
+        return true;
+    }
+
+    // The number of used slots below a slot is also the list position of that slot's record.
+    private int CountLayersBelow(int slot)
+    {
+        int count = 0;
+        for (int index = 0; index < slot; ++index)
+        {
+            if (this.HasLayer(index))
+                ++count;
+        }
+        return count;
+    }
+
+    private void CheckLayerCount()
+    {
+        int expected = this.CountLayersBelow(LayerSlotCount);
+        if (this.GetLayers().Count != expected)
+            throw new InvalidOperationException("The usage mask marks " + expected + " layer slots, but the layer list holds " + this.GetLayers().Count + " records.");
+    }
 
     protected override void WriteCore(
       ArithmeticBitReader reader)
@@ -82,13 +155,14 @@
         reader.ReadUInt32(out this.usageMask);
         reader.ReadUInt32(out this.format);
         reader.ReadString(out this.textureName);
-        // Reading appends to the current layer list, so reading into a state that already has
-        // layers keeps the old layers.
-        for (uint index = 0; index < 8U; ++index)
+        // The mask was just replaced, so the layers start over in a new list. The previous list
+        // may belong to a caller and is left as it is.
+        this.SetLayers(new List<SceneNodeRecord>());
+        for (int slot = 0; slot < LayerSlotCount; ++slot)
         {
             // Each set bit among bits 0 to 7 means one layer record follows, and higher bits are
             // ignored. For example, a mask of 5 (binary 101) reads two records, for bits 0 and 2.
-            if (((int) this.usageMask & 1 << (int) index) > 0)
+            if (this.HasLayer(slot))
             {
                 SceneNodeRecord layer = new SceneNodeRecord();
                 layer.ReadFrom(reader);
@@ -99,11 +173,13 @@
 
     /// <summary>
     /// Every layer in the list is written, so the list length must equal the number of set bits
-    /// among the mask's low eight bits, or a reader will read a different number of records.
+    /// among the mask's low eight bits. A mismatch throws before any of these fields is written,
+    /// because a reader would read a different number of records.
     /// </summary>
     protected override void BuildCore(
       RangeEncoder encoder)
     {
+        this.CheckLayerCount();
         encoder.WriteString(this.deoa);
         encoder.WriteUInt32(this.mode);
         encoder.WriteSingle(this.scale);
